Restoring progress from the cloud always replaces what is on the device. A player who has gone further locally, or has a better score on one level, loses that when an older cloud snapshot comes back.

Offer a second kind of restore that keeps the best of both: higher level progress, score and stars per level. Spendable things (money, hp, boosters, skills and the like) must come together from whichever side has reached further, the device on a tie, so nothing is duplicated. The existing restore must behave as it does now. A load nobody requested follows the kind last chosen. The cloud copy and stored format stay untouched.

The restore has two halves. Load only calls Cloud.Storage.Load, and the outcome comes later in OnCloudLoadComplete, where the stored text is decoded, deserialized into an AllNeededVars and handed straight to SaveToGame. Nothing between the deserializing and the writing looks at what the device already holds. The comment there says as much: it overwrites local prefs and currency with the cloud values.

That is right for a new phone and wrong for a device that has been played since the last save. Suppose the cloud snapshot has LevelMaxReached 3, Money 200 and scores 500, 900 and 400, while the device has LevelMaxReached 5, Money 80 and scores 700, 600, 450, 300 and 350. Today the restore puts LevelMaxReached back to 3 and the first score down to 500. Two levels of progress and a better result are gone, and the player only asked for their cloud progress.

I don't want to change what Load means. The cloud window calls CloudSaveLoadController.Instance.Load() with no arguments, and a deliberate rollback to the saved state is a legitimate thing to want. So the merging restore becomes its own public method, LoadAndMerge, and Load keeps its signature and its result. Wiring a button to the new method is a separate matter for the window.

Because the result arrives through an event, the choice has to be remembered between the request and the completion. A private bool, mergeOnLoad, does that. LoadAndMerge sets it and Load clears it, each before calling the storage, so even a completion raised synchronously would read the right value.

My first instinct is to clear the flag once a completion has used it, but that is dangerous. If a player taps the merge button twice, two completions may arrive. The first would merge, and the second, finding the flag cleared, would overwrite the merged progress with the plain cloud snapshot. Leaving the flag as the last request set it makes both completions merge. It starts false, so a load that finishes before anyone asks for a merge still replaces, as it does now. After a merging request, a load that nobody requested merges too, and that is the safer side to err on.

The next question is what "best" means for each value, and taking the maximum of everything is the tempting answer. It works for things that are only earned: LevelMaxReached, LevelMaxViewed, and the score and stars of each level. A higher value there is simply a better result, and combining two sides cannot produce anything the player did not achieve.

It fails for money and whatever money probably buys. Take a cloud snapshot with Money 100 and no boosters, and a device where that 100 has been spent so that it holds Money 0 and two boosters. The maximum of each gives Money 100 and two boosters, which the player never had at once. Repeating save, spend and merge would produce free stock. So Money, Hp, BustersCount, SkillsCount and MaxHpInc have to travel as one block from a single side.

For choosing that side I compare LevelMaxReached, since it is the clearest measure of how far a player has come, and the snapshot has no date of its own that I could trust for this. LastServTime is in there, but I would be guessing at how other code uses it. When the two levels are equal, the device wins, because its stock is what the player is looking at right now. The comparison must run before LevelMaxReached is raised to the maximum, otherwise a device that is behind would still be compared with the right number but the order would be fragile for anyone who rearranges it; I say so in a comment.

Two fields are less obvious. LastServTime is probably tied to hp recovery, so it belongs with the Hp it was recorded beside. CurVersionUpdater probably says which updates have been applied to the stored data, so I let it follow the block as well. That way a merge gives it either the value a plain restore would write or the device's own value, never a new combination. Both readings still have to be checked against the code that consumes those keys.

With the first example the new path gives the following. The device is ahead, 5 against 3, so Money stays 80 and all its stock stays with it. LevelMaxReached becomes 5 and the scores become 700, 900, 450, 300 and 350: the cloud's 900 survives on the second level and the device's results survive elsewhere. In the opposite case, cloud at 8 and device at 3 with a first score of 950 against 600, the stock comes from the cloud, the level becomes 8, and the 950 is kept.

The lists differ in length whenever the two sides have reached different levels, so the helper that combines them must run to the longer one and copy entries that only one side has. This is more than tidiness. SaveToGame indexes ListStars by level number, and a list cut to the shorter length would run out of entries once LevelMaxReached has been raised. As each list holds one entry per reached level, the longer list always matches the larger LevelMaxReached.

Tutorials need no merging of their own. SaveToGame writes completed tutorials and stages as 1 and never writes anything to clear one, so whatever the device has finished remains finished whichever restore runs. Since the merge now leans on that, I extend the comment beside those loops, so that somebody who later makes them clear missing entries knows what else depends on it.

The local side is gathered with the same LoadFromGame that fills a snapshot for saving, so both operands have the same shape, and the merged result goes through the existing SaveToGame, which also updates the live CurrencyController. The new members on AllNeededVars are methods only. Its public fields become the stored JSON, and adding a field would alter the format that saved data rests on. I also don't push the merged result back to the cloud: a save from inside a load completion might cause further cloud events, depending on the storage library, and callers can already call Save when they want to.

A test should pin down both examples through MergeLocal on two hand-filled snapshots, which needs no cloud. It should also cover equal levels with different Money, where the device's amount must win along with its boosters, and lists of different lengths in both directions. On the controller, the cases worth having are that Load after LoadAndMerge replaces again, and that two completions after one LoadAndMerge both merge. Serializing an AllNeededVars should give the same set of JSON names as before.

@@ -3,8 +3,9 @@
  * stored prefs and CurrencyController values into an AllNeededVars snapshot, turns it into JSON,
  * Base64-encodes it under a single cloud key and asks the storage to save. Load only starts a
  * cloud load, and the result arrives in OnCloudLoadComplete, which decodes the snapshot and writes
- * it back into prefs and CurrencyController. One instance survives scene loads and owns the cloud
- * event subscriptions.
+ * it back into prefs and CurrencyController. LoadAndMerge starts the same cloud load, but the
+ * snapshot is first joined with the progress of this device, so that neither side loses its better
+ * results. One instance survives scene loads and owns the cloud event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// The cloud key of the progress snapshot, kept as Base64 of its JSON.
     /// </summary>
     private const string CloudKey = "AllNeededVars";
+    /// <summary>
+    /// How OnCloudLoadComplete treats local progress: true joins it with the cloud snapshot, false
+    /// replaces it. It keeps the value of the last request instead of being reset on completion,
+    /// because a second completion after a merge would otherwise overwrite the merged progress.
+    /// </summary>
+    private bool mergeOnLoad;
 
     /// <summary>
     /// Keeps a single instance: the first one becomes Instance, and each later copy destroys its
@@ -65,10 +72,24 @@
     }
 
     /// <summary>
-    /// The progress comes back in OnCloudLoadComplete.
+    /// Replaces local progress with the cloud snapshot. The progress comes back in
+    /// OnCloudLoadComplete.
     /// </summary>
     public void Load()
     {
+        mergeOnLoad = false;
+        Cloud.Storage.Load();
+    }
+
+    /// <summary>
+    /// Restores from the cloud like Load, but keeps the better of the local and the cloud progress.
+    /// See AllNeededVars.MergeLocal for the rules. The merged progress is only written to the game.
+    /// Call Save afterwards to store it in the cloud too.
+    /// </summary>
+    public void LoadAndMerge()
+    {
+        // Set before the load starts, so that the completion always sees the right value.
+        mergeOnLoad = true;
         Cloud.Storage.Load();
     }
 
@@ -91,9 +112,16 @@
         {
             return;
         }
-        // Overwrites local prefs and currency with the cloud values. Data that is not valid Base64
-        // or JSON throws here.
-        JsonConvert.DeserializeObject<AllNeededVars>(Base64Decode(data)).SaveToGame();
+        // Data that is not valid Base64 or JSON throws here, before anything local is changed.
+        var vars = JsonConvert.DeserializeObject<AllNeededVars>(Base64Decode(data));
+        if (mergeOnLoad)
+        {
+            var local = new AllNeededVars();
+            local.LoadFromGame();
+            vars.MergeLocal(local);
+        }
+        // Without a merge this overwrites local prefs and currency with the cloud values.
+        vars.SaveToGame();
     }
 
     /// <summary>
@@ -174,6 +202,31 @@
             // Falls back to -1 when the key was never stored.
             CurVersionUpdater = Eprefs.GetInt(SK.CurVersionUpdate, -1);
         }
+
+        /// <summary>
+        /// Joins the progress of this device into a snapshot that came from the cloud, so that
+        /// SaveToGame then writes the best of both. Results that are only ever earned keep the
+        /// higher value of the two sides. Everything that can be spent or bought comes as a whole
+        /// from the side that has reached the higher level.
+        /// </summary>
+        public void MergeLocal(AllNeededVars local)
+        {
+            // Must be decided before LevelMaxReached is raised below. On a tie the device wins, so
+            // the player keeps the amounts that are on the screen.
+            if (local.LevelMaxReached >= LevelMaxReached)
+            {
+                CopyStock(local);
+            }
+            LevelMaxReached = Math.Max(LevelMaxReached, local.LevelMaxReached);
+            LevelMaxViewed = Math.Max(LevelMaxViewed, local.LevelMaxViewed);
+            // Each list has one entry per reached level, so the longer list matches the new
+            // LevelMaxReached.
+            ListScores = MergeBest(ListScores, local.ListScores);
+            ListStars = MergeBest(ListStars, local.ListStars);
+            // Tutors and TutorsStages need no merge, because SaveToGame never clears a local
+            // completion.
+        }
+
         public void SaveToGame()
         {
             Eprefs.SetInt("MoneyCount", Money);
@@ -207,7 +260,8 @@
             }
             Eprefs.SetInt("LastServTime", LastServTime);
             // Only completed stages and tutorials are written, as 1, so local completions that are
-            // missing from the snapshot are not cleared.
+            // missing from the snapshot are not cleared. MergeLocal relies on this and does not join
+            // the tutorials itself.
             foreach (var c in TutorsStages)
             {
                 foreach (var k in c.Value)
@@ -220,6 +274,48 @@
                 Eprefs.SetInt(SK.TutorComplitePrefix + c, 1);
             }
             Eprefs.SetInt(SK.CurVersionUpdate, CurVersionUpdater);
+        }
+
+        /// <summary>
+        /// Takes over everything that can be traded for something else, together with the time and
+        /// version marks stored beside it. Picking the higher value field by field would give back
+        /// spent money and still keep what it was spent on.
+        /// </summary>
+        private void CopyStock(AllNeededVars other)
+        {
+            Money = other.Money;
+            Hp = other.Hp;
+            BustersCount = other.BustersCount;
+            SkillsCount = other.SkillsCount;
+            MaxHpInc = other.MaxHpInc;
+            LastServTime = other.LastServTime;
+            CurVersionUpdater = other.CurVersionUpdater;
+        }
+
+        /// <summary>
+        /// Gives the higher value for each index. The result is as long as the longer list, and an
+        /// entry that only one list has is copied. For example, [5, 9] and [7, 6, 4] give [7, 9, 4].
+        /// </summary>
+        private static List<int> MergeBest(List<int> first, List<int> second)
+        {
+            var best = new List<int>();
+            var count = Math.Max(first.Count, second.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= first.Count)
+                {
+                    best.Add(second[i]);
+                }
+                else if (i >= second.Count)
+                {
+                    best.Add(first[i]);
+                }
+                else
+                {
+                    best.Add(Math.Max(first[i], second[i]));
+                }
+            }
+            return best;
         }
     }
 
